On the destination group settings page, adding and deleting leave the grid selection behind. When the selected group is deleted and drops out of the selection, it is handed to the save step like any row the user leaves, so a deletion may be followed by a save of the same group. After a delete nothing moves the selection on, and a new group has to be found and clicked before it can be edited. A deleted group must not be saved again, its selection should pass to a neighbouring group, and a newly added group should be selected and scrolled into view.

The selection handler in this page treats every entry in `e.RemovedItems` the same way: it calls `_model.SaveReisezielgruppe(data)`. That is right when the user clicks from one row to another, because the edits on the old row need storing. It is wrong when the row leaves the selection because the group has just been deleted. The handler cannot tell the two cases apart, since the remove handler calls `_model.LoescheReisezielgruppe(data)` and records nothing about it.

Take three groups in grid order, Inland, EU and Übersee, with EU selected, and delete EU. Under the present lines the model deletes it, the grid probably drops the vanished row from its selection, and the handler receives EU in `RemovedItems` and saves it. Whether that save writes the record back, fails or does nothing depends on the model and still has to be checked, but no outcome is useful. Under the new lines EU is in `_geloeschteGruppen` by then, so the save is skipped, and Übersee becomes the selected row.

The simplest alternative is to skip the save for any row no longer in the table. I decide against it, because a refresh probably replaces the rows too, and a group with unsaved edits that leaves the selection that way is saved today. Skipping on mere absence would silently drop those edits. Only a deletion started on this page should suppress the save, so the page remembers exactly those groups and every other deselection saves as before.

The mark has to be set before the call to the model, because the grid may raise its selection event while `LoescheReisezielgruppe` is still running. The deletion may also not happen: the model might refuse it, or the call might throw. So a `finally` block looks at the table afterwards and takes the mark off again if the group is still there. Otherwise a group that survived would never be saved again for as long as the page lives. If the model removes the group only later, the mark is gone by then and the behaviour is the one we have today, which is not worse. The set keeps its entries while the page exists, which is a handful of references and also covers a selection event that arrives late.

For the follow-up selection I pick the neighbour before deleting, while the position of the row is still known. It comes from `GridGruppen.Items`, so it follows the order the user sees, not the order of the table. The next row is preferred, and the previous one is used when the deleted group is last. With the same three groups, deleting Übersee while it is selected moves to EU. If only one group exists the index works out to -1, `NachbarVon` returns null and nothing is selected. Remembering the index and reading it after the deletion would depend on the grid having already updated its items, which holding the object itself avoids.

The selection only moves when the deleted group was itself selected in the grid. The event that triggers deletion comes from some control's own selection, so the group being deleted need not be the one being edited. Deleting Inland while EU is selected must leave EU alone. When several items arrive in one event, the neighbour of the first may be the second; it is then briefly selected, marked and deleted in turn, and the selection moves on again.

Adding has the matching gap: the click handler only calls `_model.NewReisezielgruppe()`, so the user has to look for the new row. I compare the table before and after the call and select the group that was not there before. I insist on exactly one such group. If the model reloaded the whole table, every object could look new, and choosing the first would land on an arbitrary row. If the group is added later, none is found and the page behaves as now.

Selecting goes through `GridGruppen.SelectedItem`, not through a direct call to `_model.SelectReisezielgruppe`. That way the ordinary handler runs: the group being left is saved first and then the new one is loaded. One visible consequence is that adding a group now also stores pending edits on the previously selected one, which is the same thing that happens today once the user clicks the new row.

Tests should pin down that deleting the selected group produces no save for it and selects the next row, or the previous one at the end of the list. They should also show that deleting an unselected group leaves the selection as it is, that a refused or throwing deletion leaves the group saveable, and that adding selects the new group after saving the old one. The comparison relies on `DataReisekostenStammReisezielgruppe` objects being told apart by identity, which is probably so but worth confirming.

@@ -1,11 +1,14 @@
 /*
  * Settings page for destination groups. It binds a grid to the model's group table, saves the row
  * being left and selects the new one on each selection change, and passes add, delete, refresh and
- * page exit to the model.
+ * page exit to the model. A newly added group is selected; a deleted group is not saved again and
+ * passes its selection on to a neighbour.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Reisekosten;
 using privoRo.Lohn.Reisekosten;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -14,6 +17,9 @@
     public partial class PageLohnEinstellungenReisekostenReisezielgruppe : MyPageEinstellungen
     {
         ModelLohnEinstellungenReisekostenReisezielgruppe _model;
+
+        // Groups deleted on this page; they must not be saved when they leave the selection.
+        readonly HashSet<DataReisekostenStammReisezielgruppe> _geloeschteGruppen = new HashSet<DataReisekostenStammReisezielgruppe>();
 
         public PageLohnEinstellungenReisekostenReisezielgruppe()
         {
@@ -35,7 +41,10 @@
             // next group is loaded for editing.
             foreach (DataReisekostenStammReisezielgruppe data in e.RemovedItems)
             {
-                _model.SaveReisezielgruppe(data);
+                if (!_geloeschteGruppen.Contains(data))
+                {
+                    _model.SaveReisezielgruppe(data);
+                }
             }
 
             foreach (DataReisekostenStammReisezielgruppe data in e.AddedItems)
@@ -46,7 +55,16 @@
 
         private void OnClickNewReisezielgruppe(object sender, RoutedEventArgs e)
         {
+            var vorhandeneGruppen = new HashSet<DataReisekostenStammReisezielgruppe>(AlleGruppen());
+
             _model.NewReisezielgruppe();
+
+            // More than one unknown group means the table was reloaded, not that one was added.
+            var neueGruppen = AlleGruppen().Where(gruppe => !vorhandeneGruppen.Contains(gruppe)).ToList();
+            if (neueGruppen.Count == 1)
+            {
+                WaehleGruppe(neueGruppen[0]);
+            }
         }
 
         /// <summary>
@@ -56,8 +74,46 @@
         {
             foreach (DataReisekostenStammReisezielgruppe data in e.AddedItems)
             {
-                _model.LoescheReisezielgruppe(data);
+                bool warGewaehlt = GridGruppen.SelectedItems.Contains(data);
+                var nachbar = NachbarVon(data);
+
+                // Marked before the call, since the grid may drop the row while it is running.
+                _geloeschteGruppen.Add(data);
+                try
+                {
+                    _model.LoescheReisezielgruppe(data);
+                }
+                finally
+                {
+                    // A group that is still there was not deleted and is saved as usual.
+                    if (AlleGruppen().Contains(data))
+                    {
+                        _geloeschteGruppen.Remove(data);
+                    }
+                }
+
+                if (warGewaehlt && nachbar != null && _geloeschteGruppen.Contains(data))
+                {
+                    WaehleGruppe(nachbar);
+                }
             }
+        }
+
+        private IEnumerable<DataReisekostenStammReisezielgruppe> AlleGruppen()
+            => _model.TableReisezielgruppen.OfType<DataReisekostenStammReisezielgruppe>();
+
+        // The next row in grid order, or the previous one if the group is last.
+        private DataReisekostenStammReisezielgruppe? NachbarVon(DataReisekostenStammReisezielgruppe data)
+        {
+            int index = GridGruppen.Items.IndexOf(data);
+            int nachbar = index + 1 < GridGruppen.Items.Count ? index + 1 : index - 1;
+            return index >= 0 && nachbar >= 0 ? GridGruppen.Items[nachbar] as DataReisekostenStammReisezielgruppe : null;
+        }
+
+        private void WaehleGruppe(DataReisekostenStammReisezielgruppe gruppe)
+        {
+            GridGruppen.SelectedItem = gruppe;
+            GridGruppen.ScrollIntoView(gruppe);
         }
 
         /// <summary>
